The code that builds the cards page is hard to follow and to restyle. One long method mixes the page layout with every detail of the filter bar and the add-card button. It also repeats the same cast lookup of the primary and divider colours wherever a control needs one. Each colour should be resolved in one place, and the setup of those two controls should be readable apart from the page's composition. The page must look and behave exactly as it does now, with the same texts, bindings, colours and order of controls.

InitializeComponent does two jobs at once. It decides which views the page holds and in what order, and it also spells out each property of each view. Adding the search bar to main takes one line, but a dozen lines of initializer, bindings and event subscription come before it. The add button follows the same pattern, so the placement of frame inside conteudo only shows up after the button's full setup.

The colours make this worse. The expression (Color)appResources["Primary"] appears five times: for IOSSearchBackgroundColor, the background of UsuarioLogadoView, the text of semCartoes, and the border and text of the add button. The matching lookup for "Divider" appears twice, for the list's SeparatorColor and the frame's BorderColor. Each occurrence repeats a string key and an unboxing cast, and the compiler checks neither. A mistyped key in one of them would compile and only fail when the page is built.

I resolve both colours once, right after appResources, into primaryColor and dividerColor, and use those locals at all seven places. Locals are enough because every use happens while the page is being built. Fields would keep the values alive for the page's lifetime and suggest that they can change later, which nothing in these lines needs. A generic resource helper would shorten the cast but would still leave the key repeated at each use, so it would not solve the actual problem.

For the controls, I move the search bar into CreateSearchBar and the button into CreateAdicionarButton. These two have a self-contained setup that reads well under a name. The button needs one value from outside, the primary colour, so I pass it as a parameter rather than having the method look it up again. The search bar needs nothing passed in. The frame stays where it is, because it takes dividerColor directly and its position in conteudo is part of the composition.

The txtSearch field needs some care, since other parts of the class may use it, most likely the txtSearch_TextChanged handler. I therefore keep the field and assign it from the new method's return value. Today the field is set before the bindings and the subscription are made, whereas afterwards it is set once they are complete. That would only matter if TextChanged fired during construction. The handler is attached after the Text binding, and the only step that follows it is the IsVisible binding, which does not touch the text. The event therefore has no reason to fire before the field is assigned.

Inside CreateSearchBar I keep the order of the calls: Text, SearchCommand, SearchCommandParameter, the handler, then IsVisible bound to SearchBarIOS10OrMinorVisible. Both new methods are private instance methods, so txtSearch_TextChanged and the inherited IsVisibleProperty resolve as they do now. The button method returns the concrete ExtButton type under its full name, so the assignment to frame.Content sees the same static type as before.

As an example, suppose the application resources hold #005CA9 for "Primary" and #DDDDDD for "Divider". Under the present lines, five separate lookups each give #005CA9 and two give #DDDDDD. Under the new lines, primaryColor is #005CA9 and dividerColor is #DDDDDD, and the same seven properties receive them. The text of semCartoes and the button's border and text are #005CA9, while the list separator and the frame border are #DDDDDD.

The second example is a misconfigured application where "Divider" is missing. Today the lookup fails while the ListView initializer runs, after the search bar and the empty-state label have already been created. With the new lines the same lookup fails at the top of the method, before either of them exists. In both cases InitializeComponent does not complete and the same kind of exception leaves it, so no usable page results either way. With both keys present, the earlier lookup makes no difference, unless something changes the application resources while the page is being built, which is very unlikely.

Callers should notice nothing. The CartoesPage constructor still calls InitializeComponent without arguments, and the existing job tests that expect "CartoesPage" as the current page depend on the type name, which does not change. The text "Filtrar por" is set both on the page's SearchPlaceHolderProperty and on the search bar. I leave both literals alone, because they belong to two different search controls and are not part of the colour repetition.

A useful test would build the page with distinct values for "Primary" and "Divider" and check that each of the seven properties receives the right one, since swapping the two locals is the easiest mistake to make here. It should also check that the search bar still sits directly before the empty-state label in main, that its Text follows Filtro, and that the button inside the frame still runs AdicionarCommand. That pins down both the values and the wiring that moves into the new methods.

@@ -20,6 +20,8 @@
         private void InitializeComponent()
         {
             var appResources = global::Xamarin.Forms.Application.Current.Resources;
+            var primaryColor = (Color)appResources["Primary"];
+            var dividerColor = (Color)appResources["Divider"];
 
             cartoesPage = this;
 
@@ -36,7 +38,7 @@
             this.SetValue(SearchPlaceHolderProperty, "Filtrar por");
             SetBinding(SearchCommandProperty, new Binding("FiltroCommand"));
             this.SetValue(IOSSearchTextColorProperty, Color.White);
-            this.IOSSearchBackgroundColor = (Color)appResources["Primary"];
+            this.IOSSearchBackgroundColor = primaryColor;
             this.SetBinding(TitleProperty, new Binding("Title"));
             this.SetBinding(IconProperty, new Binding("Icon"));
 
@@ -52,20 +54,10 @@
             main.Children.Add(new Melnoza.BrinoTra.Application.Views.Login.UsuarioLogadoView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)appResources["Primary"]
+                BackgroundColor = primaryColor
             });
 
-            txtSearch = new SearchBar()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Placeholder = "Filtrar por",
-                HeightRequest = 44
-            };
-            txtSearch.SetBinding(SearchBar.TextProperty, "Filtro");
-            txtSearch.SetBinding(SearchBar.SearchCommandProperty, "FiltroCommand");
-            txtSearch.SetBinding(SearchBar.SearchCommandParameterProperty, "Filtro");
-            txtSearch.TextChanged += txtSearch_TextChanged;
-            txtSearch.SetBinding(IsVisibleProperty, "SearchBarIOS10OrMinorVisible");
+            txtSearch = CreateSearchBar();
             main.Children.Add(txtSearch);
 
             Label semCartoes = new Label()
@@ -73,7 +65,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Text = "Não há cartões.",
-                TextColor = (Color)appResources["Primary"],
+                TextColor = primaryColor,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             semCartoes.SetBinding(IsVisibleProperty, "HasNoRecords");
@@ -91,7 +83,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 SeparatorVisibility = SeparatorVisibility.None,
-                SeparatorColor = (Color)appResources["Divider"],
+                SeparatorColor = dividerColor,
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true
             };
@@ -119,10 +111,37 @@
                 Padding = new Thickness(2),
                 CornerRadius = 5,
                 BackgroundColor = Color.White,
-                BorderColor = (Color)appResources["Divider"]
+                BorderColor = dividerColor
             };
             frame.SetBinding(IsVisibleProperty, "AdicionarCartaoVisivel");
 
+            frame.Content = CreateAdicionarButton(primaryColor);
+            conteudo.Children.Add(frame);
+
+            main.Children.Add(conteudo);
+
+            this.Content = main;
+        }
+
+        private SearchBar CreateSearchBar()
+        {
+            var searchBar = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Filtrar por",
+                HeightRequest = 44
+            };
+            searchBar.SetBinding(SearchBar.TextProperty, "Filtro");
+            searchBar.SetBinding(SearchBar.SearchCommandProperty, "FiltroCommand");
+            searchBar.SetBinding(SearchBar.SearchCommandParameterProperty, "Filtro");
+            searchBar.TextChanged += txtSearch_TextChanged;
+            searchBar.SetBinding(IsVisibleProperty, "SearchBarIOS10OrMinorVisible");
+
+            return searchBar;
+        }
+
+        private Melnoza.BrinoTra.Infra.Application.Controls.ExtButton CreateAdicionarButton(Color primaryColor)
+        {
             var adicionar = new Melnoza.BrinoTra.Infra.Application.Controls.ExtButton()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -131,19 +150,14 @@
                 BackgroundColor = Color.White,
                 BorderWidth = 0,
                 BorderRadius = 5,
-                BorderColor = (Color)appResources["Primary"],
+                BorderColor = primaryColor,
                 Image = "ic_mais.png",
                 Text = "Adicionar Cartão",
-                TextColor = (Color)appResources["Primary"]
+                TextColor = primaryColor
             };
             adicionar.SetBinding(Button.CommandProperty, "AdicionarCommand");
 
-            frame.Content = adicionar;
-            conteudo.Children.Add(frame);
-
-            main.Children.Add(conteudo);
-
-            this.Content = main;
+            return adicionar;
         }
     }
 }
